The story tests cover only the straight paths: one tap that lands on the Tap sprite, a SkipAll after a line has already played, and a finale where the skip button is clicked. Nothing checks that a tap off the sprite is ignored, that a skipped-forward line is not replayed when its listed time arrives, that SkipAll before any line still ends the story once, or that the end is never raised again later. The finale test also never shows that the summary and the map wait for the player. These cases are easy to break in the story timing code and should be pinned down.

The tests exercise two kinds of story and the finale. The first builds a Level2.LevelFinishStory with two lines listed out of time order and checks that they play by time. It checks that the particles start, that OnStoryEnd fires once the last line has had its time, and that the voice clips come out in play order. The second builds a Level1.LevelStartStory with lines at 5 s and 9 s and a Tap sprite at (3, 0). It taps on the sprite at 0.5 s, calls SkipAll, and checks that only "1hello" played, that ends is 1 and that the story object is gone. The third drives the finale from StartFinish through the summary's skip button to the map scene.

The weakness is in what these tests leave open. In the first test, "the end is raised once" is checked only at one moment, 2.9 s in, right after the end should have happened. A story whose timer keeps running and raises OnStoryEnd again on later frames would still pass. The last assertion compares the voice clip names, and nothing checks ends after that point.

In the second test the tap hits the sprite, so the test cannot tell apart a story that reacts to any touch from one that reacts only to the Tap sprite. The comment says the tap "lands on the Tap sprite", which implies a miss should do nothing, but no assertion backs that up. The test then calls SkipAll straight away, so it never shows what happens once a line has been brought forward. Suppose the schedule still holds the original 5 s and 9 s entries. Then "1hello" could play a second time at 5 s, and that is the easiest mistake to make when a tap moves the cursor without consuming the entry. SkipAll is also only tried after one line has already played. An early return such as "nothing playing, nothing to skip" would leave a story that is skipped before its first line hanging, with no end.

I keep all current checks and sharpen around them. For the first test I run another 5 s after the clip names are compared. Then I assert that ends is still 1 and that played is still exactly "Boy 41", "Girl 39". With the present story both stay as they are. A regression that re-raises the end or loops the lines shows up as 2, or as a longer list.

For the second test I tap at (-3, 0, 0) before the existing tap at (3, 0, 0) and assert that played is empty. At 0.5 s no line is due, because the first is listed at 5 s. An empty list therefore means the miss was ignored and is not just a timing accident. The following tap on the sprite must still yield exactly "1hello", as it does now.

Three tests now need the same start story: two Boy lines, a Boy armature, a Tap sprite with a BoxCollider2D and SpriteTouch at (3, 0), and a callback that records animation names. Copying that setup three times makes the tests harder to compare. So I move it into a private helper in the test class. It takes the list to record into and returns the story. It uses only Story, Arm, Go and At in exactly the way the second test already calls them. The OnStoryEnd counter stays in each test body, because a local int cannot be incremented through a helper's parameter. That also keeps each test's end count in view where it is asserted. I considered passing the counter as a callback, but that hides the assertion's subject and gains nothing.

The first new test taps on the sprite at 0.5 s and again at 1 s. After the two taps played should be "1hello", "2bye" and ends still 0, since the last line has just begun and the first test's comment holds that the end follows only after the last line has had its time. Then it runs 10 s, past both listed times of 5 s and 9 s. The expectation is that played is unchanged, with two entries and no repeats, and that ends is exactly 1. That one run pins down both the no-replay rule and the single end for a story that was tapped through rather than skipped. I do not assert that the object is destroyed here. The existing test ties destruction to SkipAll, and I do not want to claim more about a natural end than the file already states.

The second new test starts the same story, runs 0.5 s so that nothing has played yet, and calls SkipAll. After a further 10 s it expects played to be empty, ends to be 1 and the story to be destroyed. That mirrors the existing SkipAll assertions, except that no line has played first. So it catches a skip that only works once something is on screen, and a story that still plays "1hello" at 5 s after being skipped.

The finale test gains two checks that hold the flow to the player's pace. After the first 0.1 s the summary, which the test deactivates itself, must still be inactive, so it only appears once StartFinish runs. Just before the skip button is clicked, map must still be false. At that point the test has already seen the story destroyed and the summary active, so a map load there would mean the summary was skipped without input. Both assertions come before existing ones and loosen nothing.

None of this calls anything new in the story or finale code. StartStory, SkipAll, OnPlayAnimationCallBack, OnStoryEnd, Tap, Click and StandIn.Run are all used as the file already uses them, so no import changes. The renamed setup is private to the test class, and the public test names stay as they are. The existing test keeps its name and every assertion it had. It gains the miss tap and gets its setup from the helper.

As an example, under the current tests a story that plays any scheduled line when its time comes, whether or not a tap already brought it forward, passes. The second test calls SkipAll at 0.5 s, before 5 s arrives. Under the new tap-through test the same story gives played as "1hello", "2bye", "1hello", "2bye" after the 10 s run, and the test fails. Likewise a story whose SkipAll returns early when no line is active would leave ends at 0 in the new early-skip test, where the existing test would never notice.

@@ -40,22 +40,26 @@
         var sounds = AudioManager.Instance.GetComponentsInChildren<AudioSource>().Select(s => s.clip.name);
         // The voice clips follow the order the lines played in.
         Assert.Equal(new[] { "Vo/3", "Vo/0" }, sounds);
+        // Running on long after the end neither raises it again nor plays any line again.
+        StandIn.Run(5f);
+        Assert.Equal(1, ends);
+        Assert.Equal(new[] { "Boy 41", "Girl 39" }, played);
     }
 
     [Fact]
     public void ATapSkipsToTheNextLineAndSkipAllEndsTheStory()
     {
-        var story = Story<Level1.LevelStartStory>("Start", null, 5f, "Boy", "1hello", 9f, "Boy", "2bye");
-        story._armatures.Add(Arm("Boy", null));
-        At(Go("Tap", story.transform, typeof(BoxCollider2D), typeof(SpriteTouch)), 3, 0);
         var played = new List<string>();
+        var story = TwoLineStartStory(played);
         int ends = 0;
-        story.OnPlayAnimationCallBack += (armature, anim) => played.Add(anim);
         story.OnStoryEnd += () => ends++;
         StandIn.Step();
 
         story.StartStory();
         StandIn.Run(0.5f);
+        // A tap away from the Tap sprite brings nothing forward.
+        Tap(new Vector3(-3, 0, 0));
+        Assert.Empty(played);
         // The tap lands on the Tap sprite and brings the first line forward from 5 s.
         Tap(new Vector3(3, 0, 0));
         Assert.Equal(new[] { "1hello" }, played);
@@ -64,6 +68,47 @@
         story.SkipAll();
         StandIn.Run(10f);
         Assert.Equal(new[] { "1hello" }, played);
+        Assert.Equal(1, ends);
+        Assert.False(story);
+    }
+
+    [Fact]
+    public void TappedLinesAreNotReplayedWhenTheirTimeComes()
+    {
+        var played = new List<string>();
+        var story = TwoLineStartStory(played);
+        int ends = 0;
+        story.OnStoryEnd += () => ends++;
+        StandIn.Step();
+
+        story.StartStory();
+        StandIn.Run(0.5f);
+        Tap(new Vector3(3, 0, 0));
+        StandIn.Run(0.5f);
+        Tap(new Vector3(3, 0, 0));
+        Assert.Equal(new[] { "1hello", "2bye" }, played);
+        Assert.Equal(0, ends);
+        // Passing 5 s and 9 s, where the lines were listed, plays neither again, and the story
+        // ends once.
+        StandIn.Run(10f);
+        Assert.Equal(new[] { "1hello", "2bye" }, played);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void SkipAllBeforeAnyLineEndsTheStoryOnce()
+    {
+        var played = new List<string>();
+        var story = TwoLineStartStory(played);
+        int ends = 0;
+        story.OnStoryEnd += () => ends++;
+        StandIn.Step();
+
+        story.StartStory();
+        StandIn.Run(0.5f);
+        story.SkipAll();
+        StandIn.Run(10f);
+        Assert.Empty(played);
         Assert.Equal(1, ends);
         Assert.False(story);
     }
@@ -85,12 +130,16 @@
         StandIn.Run(0.1f);
         // The magic skeleton is held at time scale 0 until the finish starts.
         Assert.Equal(0, magic.timeScale);
+        // The summary stays hidden until the finish has played its story.
+        Assert.False(summary.gameObject.activeSelf);
 
         page.StartFinish();
         StandIn.Run(1f);
         Assert.Equal(1, magic.timeScale);
         Assert.False(view.story);
         Assert.True(summary.gameObject.activeSelf);
+        // The map waits for the summary to be skipped.
+        Assert.False(map);
         Click(summary.skipButton);
         StandIn.Run(1.5f);
         Assert.True(map);
@@ -98,4 +147,15 @@
         StandIn.Run(5f);
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
     }
+
+    // A start story with two Boy lines, at 5 s and 9 s, and a Tap sprite at (3, 0) to skip with.
+    // The animation of each line played is added to played.
+    Level1.LevelStartStory TwoLineStartStory(List<string> played)
+    {
+        var story = Story<Level1.LevelStartStory>("Start", null, 5f, "Boy", "1hello", 9f, "Boy", "2bye");
+        story._armatures.Add(Arm("Boy", null));
+        At(Go("Tap", story.transform, typeof(BoxCollider2D), typeof(SpriteTouch)), 3, 0);
+        story.OnPlayAnimationCallBack += (armature, anim) => played.Add(anim);
+        return story;
+    }
 }
